In the tag reader, every typed read carries its own copy of the same three guards: reader disposed, complex tag, and end of tag. The byte-array read, the enumerator accessor and the two content-size properties repeat parts of them too. Only the width differs between the copies, so a changed message or a corrected condition has to be made many times, and one missed copy would go unnoticed. Please have each of these rules stated once in the tag reader. Callers must see no difference: same values, exception types, messages and order of checks.

The seven fixed-width reads, ReadUShort, ReadShort, ReadByte, ReadUInt, ReadInt, ReadLong and ReadULong, are all built the same way. Each asks whether _root has been disposed, then whether the tag is a data tag, then whether the width fits before _nEndOfTag, and only then makes a single call on _root. That is six lines of guard in front of one line of work, and the only thing that varies among the guards is the number 1, 2, 4 or 8.

The repetition goes beyond those seven. ReadBytes has the first two guards, GetEnumerator has the disposed guard, and UnreadContentSize and ContentSize have the data-tag guard. Altogether the disposed message is written out nine times, the complex-tag message ten times and the end-of-tag message seven times. The copies have already drifted in small ways, such as the spacing inside the parentheses and the indentation of the tag test in ReadBytes and ReadByte. That is harmless, but it shows how easily copies part company.

What worries me is the bound. The comment in ReadUShort explains that the check is against this tag's end rather than the stream's, and that the other reads do the same with their own widths. That rule protects the next tag from being eaten by an oversized read. Today it is documented in one method and has to be obeyed by hand in six more, where a wrong width would compile and look perfectly ordinary.

I want three private methods in ServiceTagReader, one per rule, with the last built on the other two. CheckNotDisposed holds the ObjectDisposedException, CheckIsDataTag holds the TagTypeException, and CheckCanRead takes a byte count, calls both of those and then compares the position with _nEndOfTag. Each typed read becomes a CheckCanRead call with its width, followed by the return it already has.

A single method for everything would be shorter still, but it does not fit all the places. ReadBytes must not refuse a request that is too large, because it takes the smaller of nMaxBytes and the bytes remaining. With 4 bytes left, a request for 10 yields a count of 4 today. Sending that request through CheckCanRead would throw instead, so ReadBytes calls the first two checks and leaves its clamping alone.

The two size properties need the same care. They test only the tag type and say nothing about disposal themselves; UnreadContentSize goes straight on to subtract _root.Position, and ContentSize returns _nContentLength. Adding a disposed check there might look tidy, but ContentSize would then start throwing after disposal where it now returns a number. They therefore call CheckIsDataTag and nothing more.

GetEnumerator is the mirror case. It shares the disposed guard, but its tag test is the opposite one: it rejects a data tag, with its own message about enumerating subtags. I replace only its disposed guard with CheckNotDisposed and keep the tag test where it is. Folding two opposite conditions into one method with a flag would make the call sites harder to read than they are now.

Another option would be one generic read that takes the width and a delegate for the call on _root. It would remove the remaining line from each method as well, but it brings a delegate call into every small read and hides which root method is used. The plain check followed by a plain return keeps the pairing of width and read on two adjacent lines, for instance 8 next to ReadInt64, and that is the pairing a reviewer has to verify.

Order matters, and I keep it. Disposal is tested first, then the tag type, then the position. When the root is disposed and the tag is complex as well, the caller gets ObjectDisposedException now and must still get it afterwards. It also means _root.Position is never consulted on a disposed root in these reads; Position probably goes to the underlying stream, which may already be closed by then, so asking it first could surface a different exception. I put the ordering in the comment on CheckCanRead so that nobody swaps the calls casually.

As a worked case, take a data tag whose _nEndOfTag is 30 with the shared position at 27, and call ReadUInt. The present lines compute 27 + 4 = 31, which is greater than 30, and throw EndOfBufferException with the text about reading beyond the end of the tag, before anything is read. With the new lines, CheckCanRead( 4 ) does the same sum and throws the same exception. With the position at 26 the sum is exactly 30, the comparison is false both times, and the four bytes are read.

For the tag-type path, take a tag with IsDataTag false and _uiTagId 129, on a root that is still open, and call ReadUShort. At present it throws TagTypeException with the complex-tag text and 129, and never reaches the bound. Afterwards CheckCanRead( 2 ) passes CheckNotDisposed and then throws the same exception with the same id from CheckIsDataTag. An empty data tag is the other edge: with position and end both at 40, ReadByte computes 41 against 40 and throws in either form.

The disposed message includes GetType().FullName. Since the new method is an instance method on the same object, GetType still returns the runtime type, so the object name in the exception is unchanged even for a derived class. The one thing that does shift is the stack trace, where the throwing frame is now a check method with the read just beneath it. No caller should depend on that, and the read's name still appears in the trace.

Nothing public changes: the signatures, return types and properties stay, and the three new methods are private. Callers obtain tags by constructing a ServiceReader over a reply stream, some through a factory, and that construction is not involved here. The comment in ReadUShort that explains the bound has to move with the check, because it would otherwise describe a comparison that is no longer beside it. It goes on CheckCanRead, reworded to speak for every fixed-width read.

Tests should pin the behaviour that could slip while the guards are being gathered. For each typed read I would check that it succeeds when exactly its width remains and throws EndOfBufferException when one byte fewer remains, which catches a wrong number at any call site. Alongside that, a disposed root should win over a complex tag, ReadBytes should still return a short array when asked for too much, and ContentSize should still answer on a data tag after disposal.

@@ -375,8 +375,7 @@
 	{
 		public IServiceTagEnumerator GetEnumerator()
 		{
-			if ( _root.HasBeenDisposed )
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
+			CheckNotDisposed();
 			if ( IsDataTag )
 				throw new TagTypeException( "Cannot enumerate subtags on a data tag", (int)_uiTagId );
 			return this;
@@ -393,10 +392,8 @@
 		/// </summary>
 		public byte[] ReadBytes( int nMaxBytes )
 		{
-			if ( _root.HasBeenDisposed )
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-		   if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
+			CheckNotDisposed();
+			CheckIsDataTag();
 			
 			int nByteCount = Math.Min( nMaxBytes, _nEndOfTag - _root.Position );
 			byte[] bytes = new byte[nByteCount];
@@ -422,36 +419,19 @@
 
 		public ushort ReadUShort()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-			if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			// Checked against this tag's end rather than the stream's, so a read never runs into
-			// the next tag; the other typed reads do the same with their own widths.
-			if ( _root.Position + 2 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 2 );
 			return _root.ReadUInt16();
 		}
 
 		public short ReadShort()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-			if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			if ( _root.Position + 2 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 2 );
 			return _root.ReadInt16();
 		}
 
 		public byte ReadByte()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-		   if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			if ( _root.Position + 1 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 1 );
 			return _root.ReadByte();
 		}
  
@@ -495,45 +475,25 @@
 
 		public uint ReadUInt()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-			if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			if ( _root.Position + 4 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 4 );
 			return _root.ReadUInt32();
 		}
 
 		public int ReadInt()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-			if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			if ( _root.Position + 4 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 4 );
 			return _root.ReadInt32();
 		}
 
 		public long ReadLong()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-			if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			if ( _root.Position + 8 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 8 );
 			return _root.ReadInt64();
 		}
 
 		public ulong ReadULong()
 		{
-			if ( _root.HasBeenDisposed)
-				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
-			if ( !IsDataTag )
-				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
-			if ( _root.Position + 8 > _nEndOfTag )
-				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+			CheckCanRead( 8 );
 			return _root.ReadUInt64();
 		}
 
@@ -541,8 +501,7 @@
 		{
 			get
 			{
-				if ( !IsDataTag )
-					throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
+				CheckIsDataTag();
 				// E.g. a content length of 8 with 2 bytes already read gives 6.
 				return _nEndOfTag -_root.Position;
 			}
@@ -552,8 +511,7 @@
 		{
 			get 
 			{
-				if ( !IsDataTag )
-					throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
+				CheckIsDataTag();
 				return _nContentLength;
 			}
 		}
@@ -603,6 +561,34 @@
 		readonly int _nEndOfTag;
 		ServiceTagReader _currentTag;
 		readonly ServiceReader _root;
+
+		private void CheckNotDisposed()
+		{
+			if ( _root.HasBeenDisposed )
+				throw new ObjectDisposedException( GetType().FullName, "This object may not be used after the servicereader that created this object has been disposed of" );
+		}
+
+		/// <summary>
+		/// Only a data tag has content to read or a content size to report.
+		/// </summary>
+		private void CheckIsDataTag()
+		{
+			if ( !IsDataTag )
+				throw new TagTypeException( "Cannot read from a complex tag", (int)_uiTagId );
+		}
+
+		/// <summary>
+		/// Guards every fixed-width read. The width is checked against this tag's end rather than
+		/// the stream's, so a read never runs into the next tag. The order matters: a disposed root
+		/// is reported before the tag type, and both before the position is looked at.
+		/// </summary>
+		private void CheckCanRead( int nByteCount )
+		{
+			CheckNotDisposed();
+			CheckIsDataTag();
+			if ( _root.Position + nByteCount > _nEndOfTag )
+				throw new EndOfBufferException( "Cannot read beyond the end of the tag" );
+		}
 
 		/// <summary>
 		/// Reads the id and the length as MBUIs from the current position, and neither may run past
